Laying out a document whose pages keep getting wider re-centres every page already placed each time a new widest page appears, so load time grows quadratically with page count. Layout should take linear time and still give exactly the same page positions.

Whenever a page turns out wider than `MaxPageWidth`, `LoadPages` raises the maximum and, for any page but the first, immediately calls `RealignPageBounds`, which re-centres all pages placed so far. Both the rotated and the unrotated branch do this. None of the intermediate positions matter, because the next wider page overwrites them. With 1000 pages that each widen the layout, that comes to 499,500 rectangle updates where 1000 would do, all before the load can complete.

I keep the maximum running inside the loop and centre the earlier pages once, after it. A separate pass beforehand to find the widest page would also work, but it would fetch every page twice, and page access is probably the costlier part. The centring pass is only needed if some page is wider than the first one, so comparing the first page's stored width with `MaxPageWidth` is enough, and documents with uniform pages skip it. `TryGetValue` covers a range with no pages and a cancellation before the first page is stored.

Cancellation needs care. Today the cancel branch sets `loadingPagesCancelledOrCompleted` before `break`, and unloading probably waits on that flag before it clears the bounds. If the flag stayed there, the final pass could walk the dictionary while another thread empties it. So the cancel branch only breaks, and the assignment that already follows the loop signals completion for both exits, after centring is done.

Take scaled widths 400, 500 and 600. Today the second page moves the first to X 50, then the third moves the first two to 100 and 50. With the single pass all three are stored at 0 and then become 100, 50 and 0, the same result. For 400, 600, 500 the last page gets 50 in the loop, and the pass computes 50 again. A test should pin X for widening, narrowing and mixed rotated pages, and check that a layout cancelled partway leaves its stored pages centred and the flag set.

@@ -940,7 +940,8 @@
                         (m_formFieldLoadingCancellationTokenSource != null && m_formFieldLoadingCancellationTokenSource.IsCancellationRequested) ||
                         (m_annotationLoadingCancellationTokenSource != null && m_annotationLoadingCancellationTokenSource.IsCancellationRequested) || isUnloadingStarted)
                     {
-                        loadingPagesCancelledOrCompleted = true;
+                        // Completion is signalled after the loop, once the stored pages are
+                        // centred, so an unload cannot clear them in between.
                         break;
                     }
                     double x = 0;
@@ -958,10 +959,8 @@
                             if (pageWidth > MaxPageWidth)
                             {
                                 MaxPageWidth = pageWidth;
-                                // A wider page re-centres all pages placed so far; the current
-                                // page needs no offset because it is now the widest.
-                                if (i != 0)
-                                    RealignPageBounds();
+                                // Pages placed so far are re-centred once after the loop; the
+                                // current page needs no offset because it is now the widest.
                             }
                             else if (pageWidth < MaxPageWidth)
                             {
@@ -984,8 +983,6 @@
                             if (pageHeight > MaxPageWidth)
                             {
                                 MaxPageWidth = pageHeight;
-                                if (i != 0)
-                                    RealignPageBounds();
                             }
                             else if (pageHeight < MaxPageWidth)
                             {
@@ -1011,6 +1008,11 @@
                     if (i != endPageIndex || endPageIndex != (PageCount - 1))
                         m_totalDocumentHeight += m_pageSpacing;
                 }
+                // A first page narrower than the maximum means a wider page may have followed, so
+                // all pages are centred here in one pass instead of once per wider page.
+                if (PagesBoundsInfo.TryGetValue(startPageIndex, out Rect firstPageBounds) && firstPageBounds.Width < MaxPageWidth)
+                    RealignPageBounds();
+
                 // Completion is signalled and the range list is emptied after the loop.
                 loadingPagesCancelledOrCompleted = true;
                 loadPageInfo.Clear();
